The padded-rows test compares the wide and narrow analysis results pixel by pixel. It calls GetPixel on both bitmaps and makes a separate assertion for each of the 62 × 64 positions. This loop is the slowest part of an otherwise quick test class. It also copies the whole wide bitmap only to read part of it back. When a pixel differs, the failure says which colours differ but not where.

The comparison should read each result in bulk and compare the shared 62 columns in one step. It must check exactly what it checks today.

The test that checks padded bitmap rows runs three.tif, keeps the centres and areas, and makes a full copy of the shared result bitmap with new Bitmap. It then runs narrow.tif and walks a double loop over y < 64 and x < 62. At each position it calls GetPixel on both bitmaps and asserts the two colours are equal. That is 3968 positions, 7936 GetPixel calls and 3968 separate Assert.Equal calls. Each GetPixel goes through GDI+ (libgdiplus under Mono), locking and converting a single pixel. This loop is by far the hottest part of the test class. The rest of the class mostly reads a handful of measures by reflection.

Two things make the loop costly. First, per-pixel access pays the full call overhead for every pixel. Second, the copy made with new Bitmap duplicates the whole 64-column image. The test only needs 62 columns of it, and only as values to compare later. The copy exists because the second analysis replaces the shared bitmap. What has to outlive that replacement is the pixel values, not a Bitmap object. The copy is also never disposed.

My plan is a small private helper next to CellAt, called Pixels. It locks a given rectangle of a bitmap once with ImageLockMode.ReadOnly, asks for PixelFormat.Format32bppArgb, and copies the locked rows into an int array with Marshal.Copy. It unlocks in a finally block so a failed copy never leaves the shared result bitmap locked for later tests. The test then reads the wide result's 62 × 64 area straight into an array before narrow.tif runs. After the second run it reads the same area of the narrow result and compares the two arrays with a single Assert.Equal. That means two LockBits calls, 128 row copies and one assertion in place of 7936 GetPixel calls and 3968 assertions.

I considered LockBits in each bitmap's own format, comparing raw bytes. The two bitmaps are not guaranteed to share a format, though. The wide one was a new Bitmap copy before, which probably has a different format from the original. Comparing raw bytes would also tie the test to stride layout, not to what the image shows. Requesting Format32bppArgb makes GDI+ convert both into the same layout. Each array element is then the same ARGB value that GetPixel(x, y).ToArgb() would give. A 24-bit source gets alpha 255 in both paths, so equality of the ints matches equality of the Color values the old loop compared. Those colours come out of GetPixel unnamed, so no named-colour difference is lost.

The helper copies row by row at Scan0 + y * Stride rather than in one block. A 62-pixel row at four bytes a pixel is 248 bytes, a whole number of words, so the locked stride is probably 248. Even so, I would rather not rest the copy on that when honouring Stride costs nothing. Row y of the area lands at index y * Width in the array, so the index of a pixel is y * 62 + x. IntPtr plus int needs no unsafe code. The project may not allow unsafe blocks, so Marshal.Copy is the safer choice.

The existing comment about the 188-byte stride stays true. The narrow bitmap still pads 186 bytes of 24-bit pixels to 188. I extend that comment so it says the locked copy reads the 62 columns row by row and never sees that padding. The comment claiming new Bitmap copies the pixels becomes false, so I replace it with one that says the pixels are read into an array now, before the second analysis replaces the shared bitmap. Assert.Equal(62, narrow.Width) stays as it is. Locking Rectangle(0, 0, 62, 64) needs both bitmaps to be at least 62 wide and 64 high, exactly as the GetPixel calls did. A smaller bitmap still fails the test with an exception, as before.

Take the case where the padding were mishandled and column 61 of row 10 in the narrow result came out wrong. The old loop would stop at x = 61, y = 10 with a message showing two Color values and no position. The new assertion reports the arrays differ at index 681, which is 10 × 62 + 61, so the failing pixel can be worked out from the message. In the normal case, with the results equal, both versions pass. The new one does so in two bulk reads.

The check does not get looser. It still covers every position with x from 0 to 61 and y from 0 to 63 and still compares all four channels. The centre and area comparisons before it stay untouched. The array comparison also checks the lengths match, which holds trivially here because both come from the same rectangle.

The new code needs two imports: System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. I checked these names against the file's own imports. System.Windows.Forms has no PixelFormat or BitmapData, and InteropServices adds no Timer, so the Windows Forms Timer in the second-click test stays unambiguous.

The helper takes a Rectangle rather than hard-coding the size. That keeps the test readable: one named rectangle states that only the columns both images share are compared. It also leaves the helper usable for the few GetPixel probes elsewhere in the class. Those probes read two or three pixels each, are not hot, and I leave them as they are. Nothing outside the test class calls anything here, so the new private method and the changed locals affect no other file.

@@ -10,9 +10,11 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
 using static CellQA4MI.Tests.FormDriver;
@@ -44,6 +46,30 @@
             return Measures().Single(m => Measure<Point>(m, "CenterOfMass") == new Point(x, y));
         }
 
+        /// <summary>
+        /// Reads the ARGB values of an area of a bitmap in one locked copy, row after row, so the
+        /// pixel at x,y lands at y * area.Width + x. Locking as 32-bit ARGB gives bitmaps of any
+        /// format the same values GetPixel(x, y).ToArgb() would.
+        /// </summary>
+        private static int[] Pixels(Bitmap bitmap, Rectangle area)
+        {
+            BitmapData data = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int[] pixels = new int[area.Width * area.Height];
+                // Each row is copied from its own stride offset, so row padding is never read.
+                for (int y = 0; y < area.Height; y++)
+                {
+                    Marshal.Copy(data.Scan0 + y * data.Stride, pixels, y * area.Width, area.Width);
+                }
+                return pixels;
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
+
         [Fact]
         public void SelectedStackStepsThroughItsFrames()
         {
@@ -170,24 +196,20 @@
             // Centres and areas are kept before narrow.tif replaces the shared results.
             Point[] centres = Measures().Select(m => Measure<Point>(m, "CenterOfMass")).ToArray();
             int[] areas = Measures().Select(m => Measure<int>(m, "Area")).ToArray();
-            // new Bitmap copies the pixels, so the wide result survives the second analysis
-            // replacing the shared bitmap.
-            Bitmap wide = new Bitmap(Global<Bitmap>("bmpResultGlobal", "bmpReResult"));
+            // The pixels are read into an array now, so the wide result survives the second
+            // analysis replacing the shared bitmap; only the 62 columns both images have are read.
+            Rectangle shared = new Rectangle(0, 0, 62, 64);
+            int[] wide = Pixels(Global<Bitmap>("bmpResultGlobal", "bmpReResult"), shared);
 
             MainWindow("narrow.tif").Analyze();
             Assert.Equal(centres, Measures().Select(m => Measure<Point>(m, "CenterOfMass")));
             Assert.Equal(areas, Measures().Select(m => Measure<int>(m, "Area")));
             Bitmap narrow = Global<Bitmap>("bmpResultGlobal", "bmpReResult");
             // A row of 62 pixels is 186 bytes, which pads to a 188-byte stride; the comparison
-            // covers only the 62 columns both images have.
+            // covers only the 62 columns both images have, read row by row past that padding.
+            // A difference is reported at its index, y * 62 + x.
             Assert.Equal(62, narrow.Width);
-            for (int y = 0; y < 64; y++)
-            {
-                for (int x = 0; x < 62; x++)
-                {
-                    Assert.Equal(wide.GetPixel(x, y), narrow.GetPixel(x, y));
-                }
-            }
+            Assert.Equal(wide, Pixels(narrow, shared));
         }
 
         [Fact]
